Print policy rules can only express one flat level of logic. A rule's "when" takes an "all" list and an "any" list of field conditions, and nothing else. So "colour jobs over 50 pages, or anything sent to an exec printer" cannot be written as one rule. Neither can "everyone except these service accounts". Authors have to duplicate rules or lean on priorities to fake it. Rule authors need two things: to nest condition groups inside "all" and "any", and to state conditions that must not hold. Existing flat rules must evaluate exactly as they do today.

Today `Matches` reads a rule's `when` object and looks at exactly two keys. Every element of `all` must satisfy `Cond`, and at least one element of `any` must satisfy `Cond`. Every element of both arrays goes straight to `Cond`, which pulls out `field`, `op` and `value` and compares against the job context. Nothing in the DSL lets one list element stand for a whole sub-expression, and nothing expresses negation at the group level. A few operators like `neq` and `notIn` negate a single field, and that is as far as it goes.

The result is that an OR of ANDs cannot be written in one rule. Suppose an author writes `{"any":[{"all":[{"field":"color","op":"eq","value":true},{"field":"pages","op":"gt","value":50}]},{"field":"printerName","op":"contains","value":"exec"}]}`. Today the first `any` entry goes to `Cond`. It has no `field`, so the field is the empty string and the context lookup leaves `left` null. It has no `value`, so `Cond` returns false straight away. A colour job of 60 pages on a printer named "Lobby" therefore does not match, even though the author clearly meant it to.

Negation across several conditions has the same problem. A `when` of `{"none":[{"field":"userName","op":"in","value":["svc-scan"]}]}` is silently ignored today, because `Matches` never looks at a `none` key. Such a rule falls through to `return true` and matches every job, including the service account the author wanted to exempt. That is worse than a missing feature, because the pack looks correct and is not.

I want two things. First, a `none` clause on any group: the group fails as soon as one of its entries passes. Second, nested groups as entries inside `all`, `any` and `none`. The cleanest shape is to evaluate the top-level `when` with the same routine as every nested group. So `Matches` keeps its early `return true` for a rule without `when` and then delegates to a recursive `Group`. `Group` carries the existing `all` and `any` loops unchanged in meaning, plus a third loop for `none`.

Each list element then needs to be classified as either a nested group or a plain condition. I will say an element is a group when it is a JSON object, has no `field` property, and carries at least one of `all`, `any` or `none`. The `field` check matters because it keeps every condition that authors write today on the `Cond` path, whatever other keys it happens to carry. The object check matters because `TryGetProperty` throws on non-objects. I do not want the classifier itself to start throwing, nor to start swallowing, for malformed entries. A non-object entry keeps going to `Cond`, where it behaves exactly as it does now.

Another shape the code suggests is a `not` wrapper around a single condition, or new negated operators per field. I prefer `none` over both. It sits naturally beside `all` and `any`, it already covers "not this one condition" as a one-element list, and it needs no new operator in the `Cond` switch. Extending the switch with group operators would also be wrong for a different reason. `Cond` bails out with false whenever `value` is missing, and groups have no `value`, so they cannot live in that function at all.

I also considered a depth cap on recursion. `Evaluate` parses with `JsonDocument.Parse` and default options, and those already reject documents nested beyond the default maximum depth. That parse failure lands in the existing `catch` and returns an empty result. Recursion through `Group` is therefore bounded by the parser, and a separate limit would only add a second, inconsistent rule about how deep packs may go.

Under the new lines, the first example evaluates as the author intended. The outer `any` asks `Entry` about its first element. That element is an object with `all` and no `field`, so it is evaluated as a nested group. For the 60-page colour job, `color eq true` and `pages gt 50` both pass, the nested group is true, `ok` becomes true, and the rule matches. For a monochrome 10-page job on "Lobby" the nested group fails and the `contains "exec"` condition fails, so the rule still does not match.

The second example also changes as intended. For user "svc-scan", the `in` condition inside `none` passes, so the group returns false and the rule is skipped. For any other user it returns true, as before.

Edge cases need exact wording, so the comments must match the code. An empty `none` array has nothing to fail on and passes, the same as an empty `all`. An empty `any` still never matches. When `all`, `any` and `none` appear together they are evaluated in that order, and all three must pass. A key whose value is not an array is ignored, as today for `all` and `any`. A nested `{"all": 5}` is classified as a group but contributes nothing, so it passes. That mirrors what a top-level `when` with a non-array `all` already does. A top-level `when` that is not an object still throws from `TryGetProperty`, exactly as before, because `Group` reads it the same way `Matches` did.

Compatibility is the main thing to protect. Every existing flat rule has only `all` and `any` containing field conditions, and those conditions carry `field`, so `Entry` sends them to `Cond` unchanged and the results are identical. The only packs whose outcome moves fall into two groups. Some already contain a `none` key, which was ignored before. Others contain list entries with no `field` but with group keys, which today evaluate to false through the missing-`value` path unless they carry a `value`. Both are exactly the cases the feature is about. `Evaluate`, `Apply`, `PolicyResult` and the public signatures are untouched, so `QuotaEngine` and the cloud sync path see no difference.

Several comments need to move with the code. The class summary should mention the new capability. The header comment above `Matches` claims that only `all` and `any` exist and that both must pass, and that becomes incomplete. The note in `Cond` about a missing `value` stays true, but it is worth saying that nested groups never reach `Cond`. Otherwise a reader might think a group entry is one more condition that fails on the missing `value`.

For tests, I would pin the OR-of-ANDs example both ways: the 60-page colour job matches and the 10-page mono job does not. I would also pin `none` exempting one user while still matching another, and an empty `none` passing. One test should show that a condition with `field` plus a stray `all` key is still treated as a condition. Another should check that an all-flat pack gives the same `MatchedRuleIds` as before. A two-level nesting case, an `any` inside an `all` inside an `any`, would confirm the recursion rather than just one extra level.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Client-side Print Policy evaluation (Shadow + Enforce).
 /// Matched rules run by descending priority; a rule with "stop" ends evaluation once a terminal is set.
+/// Rule conditions support "all", "any" and "none" groups, which may nest inside one another.
 /// </summary>
 public static class PrintPolicyEngine
 {
@@ -215,30 +216,39 @@
     }
 
     // ── Minimal rule DSL ──────────
+    //
+    // "when" is a group. A group may hold "all", "any" and "none" arrays; each entry is either a
+    // field condition or, when it has no "field" but one of the group keys, a nested group.
 
     private static bool Matches(JsonElement rule, Dictionary<string, object?> ctx)
     {
-        // A rule with no "when" matches every job. When both "all" and "any" are present, both
-        // must pass.
+        // A rule with no "when" matches every job.
         if (!rule.TryGetProperty("when", out var when))
             return true;
 
-        if (when.TryGetProperty("all", out var all) && all.ValueKind == JsonValueKind.Array)
+        return Group(when, ctx);
+    }
+
+    private static bool Group(JsonElement group, Dictionary<string, object?> ctx)
+    {
+        // "all", "any" and "none" are checked in that order, and every one present must pass. A
+        // key whose value is not an array is ignored. Nesting depth is bounded by the parser.
+        if (group.TryGetProperty("all", out var all) && all.ValueKind == JsonValueKind.Array)
         {
             foreach (var c in all.EnumerateArray())
             {
-                if (!Cond(c, ctx))
+                if (!Entry(c, ctx))
                     return false;
             }
         }
 
-        // An empty "any" array leaves ok false, so the rule never matches. An empty "all" passes.
-        if (when.TryGetProperty("any", out var any) && any.ValueKind == JsonValueKind.Array)
+        // An empty "any" array leaves ok false, so the group never matches. An empty "all" passes.
+        if (group.TryGetProperty("any", out var any) && any.ValueKind == JsonValueKind.Array)
         {
             bool ok = false;
             foreach (var c in any.EnumerateArray())
             {
-                if (Cond(c, ctx))
+                if (Entry(c, ctx))
                 {
                     ok = true;
                     break;
@@ -249,15 +259,29 @@
                 return false;
         }
 
+        // "none" fails the group as soon as one entry passes. An empty "none" passes.
+        if (group.TryGetProperty("none", out var none) && none.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var c in none.EnumerateArray())
+            {
+                if (Entry(c, ctx))
+                    return false;
+            }
+        }
+
         return true;
     }
+
+    private static bool Entry(JsonElement c, Dictionary<string, object?> ctx) =>
+        IsGroup(c) ? Group(c, ctx) : Cond(c, ctx);
 
     private static bool Cond(JsonElement c, Dictionary<string, object?> ctx)
     {
         string field = c.TryGetProperty("field", out var f) ? f.GetString() ?? "" : "";
         string op = c.TryGetProperty("op", out var o) ? o.GetString() ?? "" : "";
         ctx.TryGetValue(field, out var left);
-        // A condition without "value" is always false, even for neq and notIn.
+        // A condition without "value" is always false, even for neq and notIn. Nested groups
+        // never reach this point; Entry routes them to Group.
         if (!c.TryGetProperty("value", out var value))
             return false;
 
@@ -287,6 +311,15 @@
         if (left is int or long or double or float)
             return Math.Abs(Num(left) - Num(right)) < 0.0001;
         return string.Equals(left?.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsGroup(JsonElement c)
+    {
+        // An entry is a nested group only when it is an object with no "field" and at least one
+        // of "all", "any" or "none". Anything else, including non-objects, is a plain condition.
+        if (c.ValueKind != JsonValueKind.Object || c.TryGetProperty("field", out _))
+            return false;
+        return c.TryGetProperty("all", out _) || c.TryGetProperty("any", out _) || c.TryGetProperty("none", out _);
     }
 
     private static double Num(object? v) => v switch
